Three go-to jumps (CompleteBossPoint, SweepGuanQia and BarrierCountSpecial) throw when the player's current level node is not a number, for example an empty string, so tapping the mission button opens nothing. They should treat such a node like a node of 0 and open the starting room.

GetCanSweepRoomId also throws on a non-numeric bound, on an id with no level data, and on a non-numeric predecessor. It should return null for an unusable bound. In the other two cases it should stop there and keep the best room found so far. Results for valid ids must not change.

The three mission jumps that depend on progress read the current level node as a string and go straight into int.Parse. For CompleteBossPoint and SweepGuanQia the node comes from GetCurrentLevelNode, and for BarrierCountSpecial from GetCurrentLevelHardNode. The comment in the boss case already admits that a node which is not numeric throws. Nothing near these lines catches the exception, so it leaves GoTo before any panel opens.

The mission data classes call GoTo inside an if and act on the returned bool. When the parse throws they get no answer at all, neither true nor false, and the player sees a button that does nothing. I can't tell from here how often the battle record holds an empty or odd node. A player with no elite progress is probably the likeliest case, but that still has to be checked. The jump should survive it either way, because the value is a string and nothing in these cases constrains it.

The right behaviour is already present in the code. A node of 0 or less means there is no progress to build a way from, and the jump falls back to a fixed room: "1" for the boss and sweep cases, "100005" for the elite one. A node that can't be read as a number says the same thing, that there is no usable progress, so I send it down the same branch. The alternative is to show a hint and return false, but that would give the player a dead end where the starting room is a sensible destination. It would also bring in a new text and a new false result for callers to deal with.

All three cases need the same reading of a node, so I put it in one small private helper, GetNodeNumber, which uses int.TryParse and returns 0 when that fails. int.TryParse with a single string accepts the same inputs as int.Parse, so every node that parses today gives the same number and takes the same branch. Null, empty, non-numeric and overflowing strings all become 0. Wrapping the cases in try/catch would also stop the exception, but it would hide unrelated failures from the panel calls as well, so I don't want that.

Take SweepGuanQia with an empty node. At present int.Parse throws a FormatException and no map opens. With the helper the value is 0, the comparison with 0 fails, and room "1" is opened. With node "25" both versions compare 25 with 0, build "///commonroom/1/25//" and carry on exactly as before. The boss case behaves alike with its "///bossroom/1/25//" string.

GetCanSweepRoomId has the same weakness one level further down. It parses both bounds with int.Parse, then dereferences MapLevelInfo.Get for each id without asking whether the level exists, and finally parses preMapid. A numeric node gets past the first check and can still break here. Suppose the node is "999" and the level table has no such entry, and that Get returns null for unknown ids, which is probably so but worth confirming. Reading IsSaoDangOpen then throws a NullReferenceException. With the null check the loop ends at once, resultMapId is still 0, the method returns null, and the sweep jump opens room "1".

A gap in the middle of the walk deserves more care than simply returning null. Say the walk starts at 12, which is open for sweeping with a count of 0, and its predecessor 11 has no level data. By then 12 is already stored as the fallback. Today the next iteration throws and that answer is lost. I use break instead of return, so the code after the loop still turns 12 into "12". A predecessor that isn't numeric becomes 0 through the same helper, the value the empty case already uses, and that normally falls below the first room and ends the walk.

The bounds are different, because without either of them there is no range to walk. Reading an unusable first room as 0 would quietly widen the range to every earlier level, so a failed parse of either bound returns null. I test the parse result and not the value, so a bound that really is "0" keeps the treatment it has now. SevenJobGoTo also calls this method, and null is already its nothing-found result, so that caller should be prepared for it. I would still confirm that before relying on it.

I hold the level in a local inside the loop, which lets one null check cover all three properties and avoids repeating the lookup. The order of the checks stays the same: a level that is open with a count above 0 still wins at once, and the first open level is still the fallback. The comments need to follow, since the one about int.Parse throwing would become false and the ones about a node of 0 or less would be incomplete.

Tests should pin down an empty and a non-numeric node for each of the three event types, expecting the fixed starting room and no exception. For the walk I want a non-numeric bound giving null, an unknown end id giving null, and an unknown or non-numeric predecessor giving the fallback already found. The documented walk over 12, 11 and 10, which returns "10" or "11" depending on the count at 10, belongs there too as the guard that valid data is unaffected.

@@ -222,12 +222,12 @@
                 );
                 break;
             case MissionConfig.EventType.CompleteBossPoint:
-                // int.Parse throws if the current level node is not numeric. A positive node
-                // builds a way string; for node "25" the string is "///bossroom/1/25//". The room
-                // id that GetRoomId returns for this way is opened, and an empty result shows a
-                // hint. A node of 0 or less opens room "1".
+                // A positive node builds a way string; for node "25" the string is
+                // "///bossroom/1/25//". The room id that GetRoomId returns for this way is opened,
+                // and an empty result shows a hint. A node that is 0 or less, or not numeric,
+                // opens room "1".
                 string bossId = GameData.instance.summoner.battleRecord.GetCurrentLevelNode(false);
-                if (int.Parse(bossId) > 0) {
+                if (GetNodeNumber(bossId) > 0) {
                     string way = string.Format("///bossroom/{0}/{1}//", "1", bossId);
                     ItemGetWay.WayStruct wayInfo = new ItemGetWay.WayStruct();
                     wayInfo.Init(way);
@@ -246,9 +246,9 @@
                 break;
             case MissionConfig.EventType.SweepGuanQia:
                 string checkpointId = GameData.instance.summoner.battleRecord.GetCurrentLevelNode(false);
-                // A room found by GetCanSweepRoomId is opened; with none found, or with a node of
-                // 0 or less, room "1" is opened.
-                if (int.Parse(checkpointId) > 0) {
+                // A room found by GetCanSweepRoomId is opened; with none found, or with a node
+                // that is 0 or less or not numeric, room "1" is opened.
+                if (GetNodeNumber(checkpointId) > 0) {
                     string way = string.Format("///commonroom/{0}/{1}//", "1", checkpointId);
                     ItemGetWay.WayStruct wayInfo = new ItemGetWay.WayStruct();
                     wayInfo.Init(way);
@@ -265,7 +265,9 @@
                 break;
             case MissionConfig.EventType.BarrierCountSpecial:
                 string eliteId = GameData.instance.summoner.battleRecord.GetCurrentLevelHardNode(false);
-                if(int.Parse(eliteId) > 0){
+                // A node that is 0 or less, or not numeric, opens room "100005", the first one of
+                // the elite range.
+                if(GetNodeNumber(eliteId) > 0){
                     string way = string.Format("///jingyingroom/{0}/{1}//", "100005", eliteId);
                     ItemGetWay.WayStruct wayInfo = new ItemGetWay.WayStruct();
                     wayInfo.Init(way);
@@ -383,16 +385,26 @@
         // SaoDangCount above 0 wins at once. Failing that, the first open level met on the way is
         // kept as a fallback. For example, walking 12, 11, 10 where 12 is closed, 11 is open with
         // count 0 and 10 is open with count 2 returns "10"; if 10 had count 0, "11" is returned.
+        // A bound that is not numeric leaves no range to walk, so null is returned. An id without
+        // level data ends the walk, and a fallback kept before it still counts.
         int resultMapId = 0;
 
-        int startId = int.Parse(way.firstRoomId);
-        int endId = int.Parse(way.endRoomId);
+        int startId = 0;
+        int endId = 0;
+        if (!int.TryParse(way.firstRoomId, out startId) || !int.TryParse(way.endRoomId, out endId)) {
+            return null;
+        }
 
         int check = endId;
         bool isFrist = false;
         while (check >= startId) {
-            bool isCanSweep = MapLevelInfo.Get(check.ToString()).IsSaoDangOpen;
-            int canSweepNum = MapLevelInfo.Get(check.ToString()).SaoDangCount;
+            var level = MapLevelInfo.Get(check.ToString());
+            if (level == null) {
+                break;
+            }
+
+            bool isCanSweep = level.IsSaoDangOpen;
+            int canSweepNum = level.SaoDangCount;
             if (isCanSweep && canSweepNum > 0) {
                 resultMapId = check;
                 break;
@@ -403,11 +415,12 @@
                 }
             }
 
-            string preMapid = MapLevelInfo.Get(check.ToString()).preMapid;
+            string preMapid = level.preMapid;
             if (string.IsNullOrEmpty(preMapid)) {
                 check = 0;
             } else {
-                check = int.Parse(MapLevelInfo.Get(check.ToString()).preMapid);
+                // A predecessor that is not numeric counts as none.
+                check = GetNodeNumber(preMapid);
             }                       
         }
         // 0 stands for nothing found, and null is returned in that case.
@@ -416,6 +429,18 @@
         } else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a level node as a number. A null, empty or non-numeric node gives 0, which the
+    /// callers treat as no usable node.
+    /// </summary>
+    private static int GetNodeNumber(string node) {
+        int number = 0;
+        if (!int.TryParse(node, out number)) {
+            return 0;
+        }
+        return number;
     }
 
     /// <summary>
